The update swap is only tried on an install folder that holds nothing but the old program. A real folder also holds libraries that an update must replace, a readme the user may have changed, and files of the user's own. Nothing checks on disk what a finished or a rolled-back swap does to those. We want tests that set up such folders, with differing old and new contents, and confirm that each file ends up right, including in the backup. The plan test should likewise cover a file that no release carries. Existing cases must keep passing.

The weakness sits in the fixture. Stage creates the target folder and copies exactly one file into it, the old program, and its own comment says that the target holds only the old exe. Any swap test built on it therefore starts from an install in which one file can be replaced and nothing else can go wrong. Every other entry of a release counts as new to that folder.

The release side is just as narrow. The TestRelease constructor writes the program, a wwwroot folder entry and one page, and takes no arguments. Even if a test drops a library into the target by hand, the zip has no library to replace it with. Both ends have to be adjustable before a replacement can happen at all, so I treat them as one need.

The plan test does know about lib.dll and readme.txt. Its trace comment says that the plan lists both and skips readme.txt. But that test writes every file with empty text and only builds a plan. It shows an intention, not a result on disk, and with identical empty contents it could not tell an old file from a new one anyway. What I want is the same names carried through a real swap, with texts that differ.

For the release I give the constructor a params array of name and text pairs. A call with no arguments still compiles and still produces the same three entries, so tests that use the plain fixture need no change. Each extra goes under the same top folder as the program, because that is how the constructor already mirrors an install. A separate builder class would be more machinery than a handful of text files deserves.

The order inside the constructor matters. The page's writer is a using declaration that stays open until the constructor ends, and an archive opened in Create mode allows only one entry to be written at a time. So the extras have to be written before that writer opens, and each must be closed before the next begins. A using declaration inside the loop body does that, since it disposes at the end of every pass.

Stage gets the matching params array for files that already lie in the target. It writes them next to the old program before anything is staged. The manifest is still produced by release.Manifest() further down, after the constructor has finished the zip, so it should describe an archive that includes the extras. I do not have to touch how the ready record is filled in.

The first new test covers a finished swap. The release carries lib.dll with "new library", added.dll with "added library" and readme.txt with "new readme". The target starts with lib.dll as "old library", readme.txt as "my readme" and notes.txt as "my notes". After PerformSwap I expect "new library", "added library", "my readme" and "my notes" in the target. These four names cover a replaced file, a new one, a skipped one and one the release has never heard of.

The same test looks into the backup folder named after the old version. There lib.dll must read "old library", because that is the one extra file the swap displaces. The names added.dll, readme.txt and notes.txt must be absent: the first had no old copy, and the other two should never have been moved. A swap that copied the user's files into the backup would lose nothing, but it would contradict the plan, so I think it is worth pinning.

With the present fixture the comparison is simple. Stage(release) yields a target with only the program, so there is no lib.dll to read before or after, and a swap that left an old library in place, or threw it away without a backup, would go unnoticed. With the extras, the first mistake leaves "old library" where "new library" is expected, and the second gives no text in the backup where "old library" is expected.

The second new test covers the rollback. It uses the same names and asks Execute for version 9.9.9, which the packed program does not have, the same trigger the existing rollback test relies on. The trace comment in the plan test says the program comes last, so by the time the version is refused the libraries have probably been swapped already. That makes it the useful moment to fail, since there is real work to undo.

After that failure lib.dll must be "old library" again, added.dll must be gone, and readme.txt and notes.txt must still hold the user's texts. I also keep the check on Success and RolledBack, so that a run which never started cannot pass for one that was undone. That distinction matters, because an untouched folder would satisfy the text checks alone.

Both tests compare several files at once, so I add a small helper, AssertTexts, that takes a folder and the expected name and text pairs. A null text means the file must not exist. It reads every named file first and then compares the whole list in one assertion, so a failure shows the list rather than a bare false. Separate File.Exists and ReadAllText calls would say the same thing in many more lines and would hide which file was wrong.

In the plan test I put notes.txt in the target as well. The source does not have it, so the plan should still be what the trace comment describes, and a plan that began to list strangers in the install folder would now be exposed. The comment has to mention the new file, otherwise its account of the target becomes false. The opening comment of the file and the one in Stage need the same care.

I deliberately leave out a folder of the user's that shares its name with a folder in the release, such as an existing wwwroot. What the plan does there probably depends on which names an earlier install recorded, and that still has to be checked before a test fixes it. The files I use follow the lib.dll and readme.txt treatment that the trace comment already states. How PerformSwap builds its plan is an inference on my part, namely that it follows those same rules, and the first new test is what would show otherwise.

@@ -3,8 +3,9 @@
  * zip and a signed manifest whose fields can be changed after signing. The tests cover manifest
  * verdicts, the relaunch payload's round trip through the applier's command line, and extraction
  * that refuses an escaping entry. They also cover a manual check that downloads from a loopback
- * feed and stages the update, and the file swap with its backup and its rollback. Each test works
- * in its own temporary folders.
+ * feed and stages the update, and the file swap with its backup and its rollback. The swap cases
+ * include an install folder that also holds a library to replace and files of the user's own. Each
+ * test works in its own temporary folders.
  */
 using System.IO.Compression;
 using System.Net;
@@ -53,12 +54,22 @@
     public string ZipName => UpdatePolicy.ExpectedFileName(NewVersion);
     public string ZipPath => Path.Combine(Dir, ZipName);
 
-    public TestRelease()
+    /// <summary>
+    /// Builds the zip; each of <paramref name="extraFiles"/> becomes a text file beside the program.
+    /// </summary>
+    public TestRelease(params (string Name, string Text)[] extraFiles)
     {
         // The zip mirrors an install: the program under a CydeLix folder, plus a wwwroot folder
         // entry with one page, which the swap test later expects in the target.
         using var zip = ZipFile.Open(ZipPath, ZipArchiveMode.Create);
         zip.CreateEntryFromFile(NewExe, "CydeLix/CydeLix.exe");
+        // Only one entry can be open at a time in Create mode, so each extra is closed at the end
+        // of its pass, before the page's writer opens below.
+        foreach (var (name, text) in extraFiles)
+        {
+            using var extra = new StreamWriter(zip.CreateEntry("CydeLix/" + name).Open());
+            extra.Write(text);
+        }
         zip.CreateEntry("CydeLix/wwwroot/").ToString();
         // Declared after zip, the writer is disposed first when the constructor ends, so the entry
         // is closed before the archive is written out.
@@ -298,12 +309,13 @@
         foreach (var name in new[] { "CydeLix.exe", "readme.txt", "lib.dll", ".cc-backup" })
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(source).FullName, name), "");
         Directory.CreateDirectory(Path.Combine(source, "wwwroot"));
-        foreach (var name in new[] { "CydeLix.exe", "readme.txt", "lib.dll" })
+        foreach (var name in new[] { "CydeLix.exe", "readme.txt", "lib.dll", "notes.txt" })
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(target).FullName, name), "");
         Directory.CreateDirectory(Path.Combine(target, ".cc-backup", "1.0.0"));
 
         // Trace: the source has CydeLix.exe, readme.txt, lib.dll, a .cc-backup file and wwwroot,
-        // and the target has the first three plus a .cc-backup folder. The plan lists lib.dll,
+        // and the target has the first three, a .cc-backup folder and a notes.txt that the source
+        // does not carry, which stays out of the plan. The plan lists lib.dll,
         // readme.txt and wwwroot, with CydeLix.exe last. It skips readme.txt, leaves .cc-backup
         // out, and marks wwwroot as absent from the target.
         var plan = ApplyPlan.Build(source, target, "1.0.0", new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc));
@@ -337,6 +349,27 @@
     }
 
     [Fact]
+    public void The_swap_replaces_a_library_and_leaves_the_users_own_files()
+    {
+        // lib.dll is on both sides, added.dll only in the release, readme.txt on both sides but
+        // skipped by the plan, and notes.txt only in the target.
+        using var release = new TestRelease(
+            ("lib.dll", "new library"), ("added.dll", "added library"), ("readme.txt", "new readme"));
+        var (staged, target) = Stage(release,
+            ("lib.dll", "old library"), ("readme.txt", "my readme"), ("notes.txt", "my notes"));
+
+        var result = UpdateApplier.PerformSwap(staged, target, release.Verifier, new RealApplyFileSystem(), _ => { });
+
+        Assert.Equal(SwapOutcome.Installed, result.Outcome);
+        AssertTexts(target,
+            ("lib.dll", "new library"), ("added.dll", "added library"),
+            ("readme.txt", "my readme"), ("notes.txt", "my notes"));
+        // The backup holds what the swap displaced, and none of the files it left alone.
+        AssertTexts(Path.Combine(target, ".cc-backup", TestRelease.OldVersion),
+            ("lib.dll", "old library"), ("added.dll", null), ("readme.txt", null), ("notes.txt", null));
+    }
+
+    [Fact]
     public void A_swap_whose_program_is_not_the_expected_version_is_rolled_back()
     {
         using var release = new TestRelease();
@@ -357,13 +390,41 @@
         Assert.False(File.Exists(journal));
     }
 
-    /// <summary>An installed old version and a staged folder holding the zip and its ready.json.</summary>
-    private static (string Staged, string Target) Stage(TestRelease release)
-    {
-        // The target holds only the old exe. The staged folder is updates/1.2.0, holding the zip
-        // and a ready.json copied field by field from the signed manifest.
+    [Fact]
+    public void A_rolled_back_swap_restores_the_library_and_removes_what_it_added()
+    {
+        using var release = new TestRelease(
+            ("lib.dll", "new library"), ("added.dll", "added library"), ("readme.txt", "new readme"));
+        var (_, target) = Stage(release,
+            ("lib.dll", "old library"), ("readme.txt", "my readme"), ("notes.txt", "my notes"));
+        var payload = SafeZip.Extract(release.ZipPath, Path.Combine(release.Dir, "x"));
+        var plan = ApplyPlan.Build(payload, target, TestRelease.OldVersion);
+        var journal = Path.Combine(target, UpdateApplier.JournalFileName);
+
+        // The program comes last in the plan, so the version 9.9.9 is refused only after the
+        // libraries have had their turn, and the rollback has them to undo.
+        var result = UpdateApplier.Execute(plan, new RealApplyFileSystem(), "9.9.9", _ => { }, journal);
+
+        Assert.Equal((false, true), (result.Success, result.RolledBack));
+        AssertTexts(target,
+            ("lib.dll", "old library"), ("added.dll", null),
+            ("readme.txt", "my readme"), ("notes.txt", "my notes"));
+    }
+
+    /// <summary>
+    /// An installed old version and a staged folder holding the zip and its ready.json; each of
+    /// <paramref name="targetFiles"/> is a text file that already lies beside the old program.
+    /// </summary>
+    private static (string Staged, string Target) Stage(TestRelease release,
+        params (string Name, string Text)[] targetFiles)
+    {
+        // The target holds the old exe and the files the test names. The staged folder is
+        // updates/1.2.0, holding the zip and a ready.json copied field by field from the signed
+        // manifest.
         var target = Directory.CreateDirectory(Path.Combine(release.Dir, "app")).FullName;
         File.Copy(TestRelease.OldExe, Path.Combine(target, "CydeLix.exe"));
+        foreach (var (name, text) in targetFiles)
+            File.WriteAllText(Path.Combine(target, name), text);
         var staged = Directory.CreateDirectory(Path.Combine(release.Dir, "updates", TestRelease.NewVersion)).FullName;
         File.Copy(release.ZipPath, Path.Combine(staged, release.ZipName));
         var manifest = UpdateManifest.Parse(release.Manifest());
@@ -374,4 +435,16 @@
         }, UpdateStaging.JsonOptions));
         return (staged, target);
     }
-}
+
+    /// <summary>Compares the named files of one folder; a null text means the file must not exist.</summary>
+    private static void AssertTexts(string folder, params (string Name, string? Text)[] expected)
+    {
+        // All files are read before the one comparison, so a failure shows the whole list.
+        var actual = expected.Select(e =>
+        {
+            var path = Path.Combine(folder, e.Name);
+            return (e.Name, Text: File.Exists(path) ? File.ReadAllText(path) : null);
+        }).ToArray();
+        Assert.Equal(expected, actual);
+    }
+}
